When a test fails with an exception that wraps another one, the test result describes only the wrapper. The type, message and stack frames of the inner exceptions are lost, and often they are the real cause of the failure.

Please have ExceptionMessage also give the type and message of every exception along the InnerException chain, and StackTrace also give their frames, each marked as a cause. An inner message that merely repeats Message should not be shown again. Results for exceptions without an inner one must stay exactly as they are, as must the source, target site and module, which keep describing the outer exception.

SetExceptionFields takes an exception and turns it into strings. ExceptionMessage starts with the full type name and takes the exception's own message on a new line when that differs from Message. The stack trace is stored once from ex.StackTrace and then replaced by the frame-by-frame version from GetStackTraceForException(ex). Everything here is read from ex itself, and nothing asks for ex.InnerException, so whatever an exception wraps is dropped when the result is built.

That hurts most when the wrapper says nothing useful. Suppose the exception is a System.Reflection.TargetInvocationException around a System.FormatException with the message "Bad digit", and Message already equals the wrapper's message. Today ExceptionMessage is just "System.Reflection.TargetInvocationException", because the wrapper's message is suppressed as a duplicate. The word FormatException and the text "Bad digit" appear in neither field. With the new lines the same input gives the wrapper's type, a newline, and then "Caused by: System.FormatException: Bad digit".

I want the information to go into the two existing strings and not into a new property holding a list of inner results. FromValues builds a result from strings that were already gathered, and TestMethod uses it that way, so a separate structure would need its own route through that method and through its caller. Text inside ExceptionMessage and StackTrace travels with no further work. The runner service also already puts ExceptionMessage into its display text and writes StackTrace to the output, so the cause shows up in both places without touching it.

For the message I walk the chain from ex.InnerException downwards and append one entry per exception, each beginning with "\n". This matches the separator the outer message already uses. A loop is enough, since each exception has a single InnerException and the chain ends at null. The order is outermost first, so the innermost cause comes last. An inner message that itself contains line breaks spreads over several lines, which is equally true of the outer message now.

The outer message is left out when it equals Message, and I apply the same rule to the inner ones. Wrappers often copy the text of what they caught. With Message "Bad digit" and an InvalidOperationException "Bad digit" around a FormatException "Bad digit", the present result is "System.InvalidOperationException". The new one adds only "Caused by: System.FormatException" on the next line, so the type still comes through while the text is not repeated. An empty inner message likewise leaves just the type, with no dangling colon.

For the trace I keep GetStackTraceForException responsible for a single exception and put the chain walk in a separate method that calls it once for the outer exception and once for each inner one. Using ex.ToString() would be shorter, but it would give up the "location : method" form that this method exists to produce. Each inner block is introduced by a line with the marker and the type name, because without it the frames of two exceptions would read as one continuous call path. Since the outer frames come first, a reader of the start of the trace sees what is there now.

An inner exception can be created and passed to a wrapper without ever being thrown, and then it has no frames. GetStackTraceForException gives an empty string in that case, and I skip the block entirely, because a heading with nothing under it only raises questions. The exception is still named in ExceptionMessage, so it is not hidden. If the outer exception has no frames but an inner one does, the trace simply begins with the inner heading.

The marker text is used in both methods, so I make it a private constant. Being a constant, it adds no instance field to a class marked Serializable, so the set of serialized fields stays the same. I choose plain words over an arrow of the "--->" kind because the runner places ExceptionMessage in text that carries angle-bracket size tags, and I would rather not add bracket characters of my own there.

Source, the target site name and the module name go on describing the outer exception. They are single values, and switching them to the innermost exception would silently change their meaning for anyone reading them today. One limit remains: an AggregateException exposes only its first inner exception through InnerException, so its siblings are not covered. I consider that acceptable for this step. The comments on SetExceptionFields and at the top of the file need to mention the inner exceptions, and the one on GetStackTraceForException should say that it covers one exception alone.

A test should pin down that an exception without an inner one gives the same ExceptionMessage and StackTrace as before, since both new loops then add nothing. Beyond that, I would cover a two-level chain to fix the order, an inner message equal to Message, and an inner exception that was never thrown, which must appear in ExceptionMessage but bring no heading into StackTrace. A thrown and caught inner exception should put its heading after the outer frames and before its own.

@@ -2,8 +2,8 @@
  * Holds one test outcome: a status, a message, optional exception details and the parameters as
  * formatted strings. A result is built either from an exception or through FromValues from strings
  * already gathered. For an exception, SetExceptionFields extracts its type, message, target site
- * and a source-annotated stack trace. Besides the public Set methods, only Status can be changed
- * after construction.
+ * and a source-annotated stack trace, and adds the types, messages and frames of its inner
+ * exceptions. Besides the public Set methods, only Status can be changed after construction.
  */
 using System;
 using System.Text;
@@ -12,6 +12,9 @@
 namespace DevExpress.SolriNex.Core.Testing {
     [Serializable]
     public class TestResult {
+        // Introduces each inner exception in both ExceptionMessage and StackTrace.
+        const string InnerExceptionPrefix = "Caused by: ";
+
         TestStatus _Status;
         string _Message;
         string _ExceptionMessage;
@@ -91,9 +94,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the trace with file information requested, one line per frame as 'location :
-        /// method' or just the method. Frames without a method are skipped, and an exception with
-        /// no frames gives an empty string.
+        /// Describes the chain of inner exceptions, outermost first, each on a new line such as
+        /// 'Caused by: System.FormatException: Bad digit'. A message equal to Message is left out,
+        /// and an exception without an inner one gives an empty string.
+        /// </summary>
+        private string GetInnerExceptionMessages(Exception exception) {
+            StringBuilder result = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                result.Append("\n").Append(InnerExceptionPrefix).Append(inner.GetType().FullName);
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != _Message)
+                    result.Append(": ").Append(inner.Message);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the frames of the exception itself, followed by those of each inner exception
+        /// under a line with its type, e.g. 'Caused by: System.FormatException'. An inner
+        /// exception without frames, such as one that was never thrown, is skipped.
+        /// </summary>
+        private string GetStackTraceWithInnerExceptions(Exception exception) {
+            StringBuilder result = new StringBuilder(GetStackTraceForException(exception));
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                string innerTrace = GetStackTraceForException(inner);
+                if (string.IsNullOrEmpty(innerTrace))
+                    continue;
+
+                result.AppendLine(InnerExceptionPrefix + inner.GetType().FullName);
+                result.Append(innerTrace);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the trace of this one exception, without its inner exceptions. File
+        /// information is requested, and each frame gives one line as 'location : method' or just
+        /// the method. Frames without a method are skipped, and an exception with no frames gives
+        /// an empty string.
         /// </summary>
         private string GetStackTraceForException(Exception exception) {
             if (exception == null)
@@ -140,7 +177,9 @@
         /// ExceptionMessage starts with the exception's full type name and adds the message on a
         /// new line only when it differs from Message. Example: Message 'Expected 1' with an
         /// InvalidOperationException 'Boom' gives 'System.InvalidOperationException', a newline,
-        /// then 'Boom'. The target site and module names stay empty when TargetSite is null.
+        /// then 'Boom'. Each inner exception follows on a new line with its type and message, and
+        /// its frames are added to StackTrace. The source, target site and module names describe
+        /// only the given exception, and the last two stay empty when TargetSite is null.
         /// </summary>
         public void SetExceptionFields(Exception ex) {
             string methodName = string.Empty;
@@ -158,9 +197,12 @@
             if (!string.IsNullOrEmpty(ex.Message) && ex.Message != _Message)
                 message += "\n" + ex.Message;
 
+            message += GetInnerExceptionMessages(ex);
+
             SetExceptionFields(message, ex.StackTrace, ex.Source, methodName, moduleName);
-            // Replaces the plain ex.StackTrace just stored with the frame-by-frame version.
-            _StackTrace = GetStackTraceForException(ex);
+            // Replaces the plain ex.StackTrace just stored with the frame-by-frame version, which
+            // also covers the inner exceptions.
+            _StackTrace = GetStackTraceWithInnerExceptions(ex);
         }
 
         /// <summary>
